The filter queue always takes up to 50 processors per batch and checks the queue again only once the whole batch completes. Let whoever creates the filter queue worker choose the batch limit, rejecting limits below one. Workers created as today must still use 50.

Each pass of the loop that finds processors queued asks FilterQueue for its top 50 processors and hands them to Parallel.ForEach. That call blocks until every processor in the batch is done, so the queue is not looked at again before then. The literal 50 therefore decides how long a newly queued filter may wait behind a batch already taken, and also how much work the parallel loop has to spread around. Neither side can be tuned, because the constructor accepts only the executor manager.

I make the limit a value given at construction, with 50 as the default constant. The existing one-argument constructor stays and chains to the new one, so code that creates the worker through it compiles as before and gets the same batches. Deriving the limit from _parallelismOptions.MaxDegreeOfParallelism is tempting, since the options are right there, but that property can be -1 for unlimited, and it would silently change batch sizes for existing installations. How many run at once and how many are taken together are separate choices, so I keep them separate.

Take 120 queued processors with nothing else arriving. Today they should go out as batches of 50, 50 and 20, and the new default gives the same. With a limit of 10 there are twelve batches, so the queue is checked more often, at the price of more waits for the slowest item of a batch. With a limit of 200, one batch takes all 120. A limit of 0 or a negative one makes no sense here: the loop could keep finding work and never take any. The constructor throws ArgumentOutOfRangeException for it, so the mistake surfaces at creation and not on the worker thread.

DequeueTop probably takes a plain int, which is worth checking because it only receives a literal now. The opening comment states the fixed 50 and has to describe the limit as configurable. A test should pin down that the old constructor still requests 50, that a custom limit reaches DequeueTop, that 1 is accepted, and that 0 and -1 are rejected.

@@ -1,5 +1,6 @@
 /*
- * Drains the filter queue in batches. Each iteration takes a batch limited to 50 processors and
+ * Drains the filter queue in batches. Each iteration takes a batch limited to the batch size given
+ * at construction (50 processors when none is given) and
  * runs them concurrently with Parallel.ForEach, bounded by the parallelism from
  * MultiThreadingHelper.GetFilterParallelism. A batch completes before the queue is checked again,
  * and the loop ends when the instance stops.
@@ -16,10 +17,24 @@
 
 namespace JalvaTec.eForms.New.Core.Business.Impl.Manager.Executor.ProcessQueueThreads {
     public class ProcessFilterQueue : AbstractProcessQueue {
+        private const int DefaultBatchSize = 50;
+
+        private readonly int _batchSize;
+
         #region Constructors
 
         public ProcessFilterQueue(AbstractExecutorManager processQueue)
+            : this(processQueue, DefaultBatchSize) {
+        }
+
+        // A smaller batch makes the loop check the queue more often; a larger one gives the
+        // parallel loop more work at a time.
+        public ProcessFilterQueue(AbstractExecutorManager processQueue, int batchSize)
             : base(processQueue) {
+            if (batchSize < 1) {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            _batchSize = batchSize;
         }
 
         #endregion Constructors
@@ -34,7 +49,7 @@
             while (InstanceManager.InstanceIsAlive) {
                 if (_caller.QueueManager.FilterQueue.ExistProcess()) {
 
-                    var processorList = _caller.QueueManager.FilterQueue.DequeueTop(50);
+                    var processorList = _caller.QueueManager.FilterQueue.DequeueTop(_batchSize);
 
                     Parallel.ForEach(processorList, _parallelismOptions, (processor) => {
                         // Each parallel item opens its own session scope, so each concurrent
